For a custom trapeze with an off-centre third rod, the decision about which rows the rod passes through reads the row extensions as plain numbers. Width and offset accept an inch mark, but an extension like 4" is read as 0. A row with no extension input crashes the hanger generation. Extensions should be read the same way as width and offset, and a missing one should count as no extension.

GetThirdRodChannelIndices decides which rows between the third rod's Top and Bottom anchors are kept. It does this when the offset is not within half the tray width. The width and offset inputs have their inch marks stripped before they are parsed in the invariant culture. The per-row extension is treated differently. It is found by the substring "Row i" among the inputs for the chosen Ext side, and its raw Value goes straight into double.TryParse. The inputs that reach this family probably carry inch marks, since width and offset are stripped for that reason and the generic loop sets the same inputs with SetValueString. An extension written as 4" then fails to parse and silently becomes 0.

Take a width of 24", an offset of -15", and an "Ext_2" Row 2 value of 4". Today the width and offset become 24 and -15, but the extension becomes 0. The test 12 + 0 >= 15 fails, row 2 is dropped, and Set3rdRodOmittedChannels sets "Rod 3 Omit Level 2" to 1. With the extension read as 4, 12 + 4 = 16 >= 15 keeps the row, as the method's own doc comment describes. A second problem sits on the same line. If no extension input matches "Row i" for a row inside the anchor range, param is null and param.Value throws. This happens inside the ChangeParameters transaction, so the whole hanger is rolled back over one missing optional value.

I want one small helper that reads an inch-valued input: strip the inch mark, parse in the invariant culture, and give 0 for null or unparsed text. The extension line then reads param?.Value through it. I considered copying the Replace("\"", "") call inline next to the TryParse. A named helper makes it clear that extensions follow the same rule as width and offset, and it handles the null case in one place. I am leaving the width and offset lines as they are. Routing them through the helper would turn a null Value into 0 instead of the current exception. That behaviour change is not part of this fix.

On edge cases, a missing extension now counts as 0. A row is then kept only when half the width alone reaches the offset. In this branch that means the offset's absolute value equals exactly half the width. Row 0 is still always kept, and the "Row i" substring lookup is unchanged. The helper is private and new, so no caller signature moves. The doc comment on GetThirdRodChannelIndices should say that extensions are parsed the same way.

A test should build a custom trapeze with "Rod 3" set to "1", anchors giving Top 0 and Bottom 3, a width of 24", an offset of -15", and an "Ext_2 Row 2" input of 4". It should assert that "Rod 3 Omit Level 2" stays unset. A second case should leave out one row's extension input and check that ChangeParameters completes and that this row is omitted.

@@ -262,9 +262,24 @@
         }
 
         /// <summary>
+        /// Reads a length input given in inches, such as 4" or 12.5", as a number. The inch mark
+        /// is stripped and the rest is parsed in the invariant culture. Null or unparsed text
+        /// gives 0.
+        /// </summary>
+        private static double ParseInches(string text)
+        {
+            if (text is null)
+            {
+                return 0;
+            }
+            double.TryParse(text.Replace("\"", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            return value;
+        }
+
+        /// <summary>
         /// Chooses which rows between the third rod's Top and Bottom anchors the rod passes
-        /// through. Width and offset are parsed in the invariant culture after inch marks are
-        /// stripped, and unparsed text gives 0. An offset within half the tray width keeps every
+        /// through. Width, offset and row extensions are parsed in the invariant culture after
+        /// inch marks are stripped, and unparsed or missing text gives 0. An offset within half the tray width keeps every
         /// row. Otherwise a row is kept when half the width plus that row's extension on the offset
         /// side reaches the offset. For example, with width 24, offset -15 and an Ext_2 row value
         /// of 4, 12 + 4 = 16 ≥ 15 keeps the row.
@@ -302,8 +317,11 @@
                 {
                     // The extension input is found by the substring "Row i" among the names for
                     // the chosen side.
+                    // The extension is read like the width and offset, with inch marks stripped,
+                    // so an input such as 4" counts as 4. A row with no extension input counts as
+                    // no extension instead of stopping the whole method.
                     var param = extSideParams.FirstOrDefault((p) => p.Name.Contains($"Row {i}"));
-                    double.TryParse(param.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedValue);
+                    var parsedValue = ParseInches(param?.Value);
                     if (fCableTrayWidth / 2 + parsedValue >= Math.Abs(fThirdRodOffCenter) && anchors["Top"] <= i && anchors["Bottom"] >= i)
                     {
                         thirdRodChannelIndices.Add(i);
